On the register report, the Grid/Chart tab strip and the icon of the View toolbar item can disagree with the view being shown. A view change that does not come from a tap on the strip leaves the old tab selected, and a report opened with the chart active still starts with the grid icon. Tab, icon and view model should always agree, with any non-zero tab index counting as chart. Following the view model must not trigger another view change. A toolbar menu without the View item should be tolerated, and the fragment's TabLayout should be null once its view is destroyed.

The screen shows its current view in two places besides the content itself: the tab strip and the icon of the View bar item. Both should reflect CurrentTabIndex on the view model, but each is connected to it only in part. The strip reads the index once, in OnViewCreated, and the icon reads it only when OnViewModelPropertyChanged receives a CurrentTabIndex notification. Each therefore misses the moment that the other one handles.

Take a report that opens with CurrentTabIndex at 0 and suppose something other than the strip moves it to 1. The View bar item is probably one such source, since its icon exists to reflect the view, though its command is handled elsewhere. Under the present lines the notification arrives, the index is not 0, and menu item 3 gets bar_chart. Nothing touches the TabLayout, so Grid stays selected beside a chart. The user cannot then tap Grid to go back in the normal way, because tapping a selected tab counts as a reselection and OnTabSelected is not called.

The second case is the mirror image. The view is created while CurrentTabIndex is already 1, for instance because the view model outlives a rebuilt view. The present code calls chartTab.Select(), so the strip is right. The bar item, however, is built in Initialize with the view drawable, and no notification arrives because the index has not changed. The icon stays on the grid variant until the next switch. With the new lines the strip still selects Chart, and the icon becomes bar_chart shortly after the fragment resumes.

There is also a small disagreement about what the index means. The strip chooses Chart when the index is greater than 0, while the icon chooses bar_chart whenever it is not 0. For an index of -1 the present lines give a Grid tab if the view is being created, and a bar_chart icon if the change is notified. I doubt the view model ever uses such a value, but two rules for one question invite drift. A single ActiveTabIndex property settles it: 0 is Grid and everything else is Chart, which is already the icon's rule and the listener's rule for positions.

The shape I want is two small methods, SelectActiveTab and UpdateViewIcon, that both read ActiveTabIndex and can be called at any time. OnViewModelPropertyChanged calls both, OnViewCreated calls the first, and resuming calls the second. Neither needs to know why it is called, so a future source of view changes needs no extra wiring here.

The delicate part is feedback. Once the listener is attached, calling Select() on a tab runs OnTabSelected exactly as a tap does, and that calls ChangeView. A view model change from 0 to 1 would then come back as ChangeView(1) while the first change is still being announced. At best that repeats work; at worst it reloads the report. So SelectActiveTab raises an IsSynchronizing flag around Select(), and the listener ignores selections made while it is set. The flag is cleared in a finally block, so a failure inside the selection cannot leave the strip deaf to taps.

I considered having the listener compare the tab position with ActiveTabIndex and skip ChangeView when they match, which needs no flag. That relies on ChangeView always updating CurrentTabIndex, and on doing so before the next tap. It probably does, but if it ever did not, a real tap on Grid could be swallowed because the index still said 0. The flag says precisely what I mean, that this selection came from us, and every genuine tap still reaches ChangeView with 0 or 1 as today. Detaching and reattaching the listener around each selection would also work, but it is clumsier.

The ordinary tap needs checking against the new path as well. Tapping Chart runs OnTabSelected with the flag down, so ChangeView(1) is called. If that sets CurrentTabIndex to 1, the notification reaches SelectActiveTab while the strip is still dispatching. By then TabLayout has already recorded the new tab, so SelectedTabPosition is 1, equals ActiveTabIndex, and the method returns at once. Only the icon changes, which matches what a tap does now.

Timing matters for the icon. The menu may well be filled after the view is created, since the bar items are turned into menu items by the base class at a point I would have to confirm. Setting the icon straight from OnViewCreated could therefore find no item. I post the update from OnResume instead, so that it runs after the work already queued. UpdateViewIcon also checks that the toolbar, its menu and the item at ViewMenuItemIndex exist, and does nothing otherwise. If the menu turns out to be filled later still, the icon simply keeps today's behaviour until the next index change.

That check also changes an existing path. Today a CurrentTabIndex notification goes directly to Toolbar.Menu.GetItem(3), which fails if the toolbar is missing or the menu has fewer than four entries. Now the notification is harmless in that situation, and the next resume picks up the right icon. I keep looking the item up by position, because the comment in Initialize already makes that order a rule and I do not know which menu identifiers the base class assigns.

Moving the strip from notifications brings one more obligation. The fragment object can outlive its view, and the view model may keep notifying it. Holding the old TabLayout would then mean selecting tabs on a strip that is no longer on screen. OnDestroyView therefore drops the reference, and SelectActiveTab treats a null TabLayout as nothing to do, which also covers layouts without a strip. It clears the listener's Fragment too, since the listener already ignores selections when Fragment is null. TabLayout is a public property, so any outside reader would see null after the view goes away; OnViewCreated assigns it again for the next view.

The numbers 0, 1 and 3 become named constants, because the same positions are now used by the property, the listener and both helpers. The tab constants double as the arguments to ChangeView, and their values are unchanged. I leave the if and else in the listener rather than folding them into one expression, so the calls still pass constants as they do now.

Several comments have to move with the code. The opening description says an index change swaps the icon, which would be only half the story, and the class summary claims the tab handling is the same as in the other tabbed report fragments, which I can no longer promise. The Initialize comment points at OnViewModelPropertyChanged as the place that changes the icon, and that role passes to UpdateViewIcon.

A test, or a careful manual pass on a device, should pin down four things. Moving CurrentTabIndex from 0 to 1 from outside selects Chart, shows bar_chart and causes no ChangeView call from the listener. Tapping a tab causes exactly one ChangeView call with the matching value. Opening the report with the index at 1 shows both the Chart tab and the bar_chart icon without any switch. Finally, an index change after the view is destroyed neither throws nor prevents a rebuilt view from starting on the right tab.

@@ -2,9 +2,11 @@
  * Shows the register report as a recycler list with register footer, item and header layouts
  * inside the tab container, plus a Grid/Chart tab strip and four toolbar items. OnViewCreated
  * creates the two tabs, selects Chart when the view model's CurrentTabIndex is non-zero, and then
- * attaches the nested listener. The listener passes tab position 0 to ChangeView(0) and any other
- * position to ChangeView(1). Each CurrentTabIndex change reported by the view model swaps the icon
- * of the View toolbar item between view and bar_chart.
+ * attaches the nested listener. For a tapped tab the listener passes position 0 to ChangeView(0)
+ * and any other position to ChangeView(1). Each CurrentTabIndex change reported by the view model
+ * selects the matching tab, without calling ChangeView again, and swaps the icon of the View
+ * toolbar item between view and bar_chart. The icon is also brought up to date on every resume,
+ * so a report that opens on the chart does not start with the grid icon.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,25 @@
 {
 	/// <summary>
 	/// The header layout is ReportTabHeaderRegister, whereas the other tabbed report fragments use
-	/// ReportTabHeader; the tab and toolbar handling is otherwise the same.
+	/// ReportTabHeader. The tab strip and the View toolbar icon both follow the view model here, so
+	/// a view change that does not come from the strip still moves the selected tab.
 	/// </summary>
 	[ImportBinding(typeof(RegisterReportBindingProvider))]
 	public class RegisterReportFragment : RecyclerViewFragment<RegisterReportViewModel>
 	{
+
+        #region Constants
+
+        // Positions of the tabs in the strip, in the order in which OnViewCreated adds them. They
+        // are also the values passed to ChangeView.
+        private const int GridTabIndex = 0;
+        private const int ChartTabIndex = 1;
+
+        // Position of the View bar item in the toolbar menu.
+        private const int ViewMenuItemIndex = 3;
+
+        #endregion Constants
+
 
         #region Constructors
 
@@ -88,6 +104,24 @@
 
         private CustomTabSelectedListener TabListener { get; set; }
 
+        // True while SelectActiveTab moves the selection, so that the listener can tell such a
+        // selection from a tap.
+        private bool IsSynchronizing { get; set; }
+
+        // The tab that belongs to the current view: 0 is Grid, and any other index is Chart.
+        private int ActiveTabIndex
+        {
+            get
+            {
+                if (ViewModel.CurrentTabIndex == 0)
+                {
+                    return GridTabIndex;
+                }
+
+                return ChartTabIndex;
+            }
+        }
+
         #endregion Properties
 
 
@@ -102,8 +136,8 @@
             this.AddBarItem(new BarItem("DimensionButton", "Select Dimensions") { ShowAsAction = ShowAsAction.Never });
             this.AddBarItem(new BarItem("MetricButton", "Select Metrics") { ShowAsAction = ShowAsAction.Never });
             this.AddBarItem(new BarItem("SaveReportButton", "Saved Filters") { ShowAsAction = ShowAsAction.Never });
-            // Keep this as the fourth bar item; OnViewModelPropertyChanged changes the icon of
-            // menu item 3.
+            // Keep this as the fourth bar item; UpdateViewIcon changes the icon of the menu item
+            // at ViewMenuItemIndex.
             this.AddBarItem(new BarItem("ViewButton", "View", Resource.Drawable.view));
 
             // Zero thickness on all sides removes the padding from the list appearance.
@@ -127,15 +161,9 @@
 
             if (e.PropertyName == "CurrentTabIndex")
             {
-                // A tab index of 0 restores the view drawable; any other value shows bar_chart.
-                if (ViewModel.CurrentTabIndex == 0)
-                {
-                    this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.view);
-                }
-                else
-                {
-                    this.Toolbar.Menu.GetItem(3).SetIcon(Resource.Drawable.bar_chart);
-                }
+                // The change may come from outside the tab strip, so both indicators are updated.
+                this.SelectActiveTab();
+                this.UpdateViewIcon();
             }
         }
 
@@ -143,8 +171,8 @@
         {
             base.OnViewCreated();
 
-            // A layout without a tabLayout view leaves TabLayout null, and the tabs and listener
-            // are then skipped.
+            // A layout without a tabLayout view leaves TabLayout null; the tabs and listener are
+            // then skipped, and SelectActiveTab has nothing to do.
             this.TabLayout = this.View.FindViewById<TabLayout>(Resource.Id.tabLayout);
             if (this.TabLayout != null)
             {
@@ -160,19 +188,89 @@
 
                 // A non-zero CurrentTabIndex, for example 1, moves the selection to Chart before
                 // the listener is attached, so the view model is not told to change view.
-                if (ViewModel.CurrentTabIndex > 0)
-                {
-                    chartTab.Select();
-                }
-
-                // The listener is attached only after the initial selection, so only later taps
-                // reach ChangeView.
+                this.SelectActiveTab();
+
+                // The listener is attached only after the initial selection and ignores the later
+                // ones made by SelectActiveTab, so only taps reach ChangeView.
                 this.TabListener = new CustomTabSelectedListener();
                 this.TabListener.Fragment = this;
                 this.TabLayout.SetOnTabSelectedListener(this.TabListener);
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The toolbar menu may be filled only after the view is created, so the icon is set
+            // once the work already queued has run.
+            if (this.View != null)
+            {
+                this.View.Post(new Action(this.UpdateViewIcon));
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can still report changes after the view is gone; without these
+            // references they no longer reach the old tab strip.
+            if (this.TabListener != null)
+            {
+                this.TabListener.Fragment = null;
+                this.TabListener = null;
+            }
+
+            this.TabLayout = null;
+
+            base.OnDestroyView();
+        }
+
+        private void SelectActiveTab()
+        {
+            if (this.TabLayout == null)
+            {
+                return;
+            }
+
+            // After a tap the strip already shows the right tab.
+            int activeTabIndex = this.ActiveTabIndex;
+            if (this.TabLayout.SelectedTabPosition == activeTabIndex)
+            {
+                return;
+            }
+
+            this.IsSynchronizing = true;
+            try
+            {
+                this.TabLayout.GetTabAt(activeTabIndex).Select();
+            }
+            finally
+            {
+                this.IsSynchronizing = false;
+            }
+        }
+
+        private void UpdateViewIcon()
+        {
+            // This can run before the menu is filled or after the view is gone.
+            if (ViewModel == null || this.Toolbar == null || this.Toolbar.Menu == null
+                || this.Toolbar.Menu.Size() <= ViewMenuItemIndex)
+            {
+                return;
+            }
+
+            // The Grid tab goes with the view drawable and the Chart tab with bar_chart.
+            IMenuItem viewItem = this.Toolbar.Menu.GetItem(ViewMenuItemIndex);
+            if (this.ActiveTabIndex == GridTabIndex)
+            {
+                viewItem.SetIcon(Resource.Drawable.view);
+            }
+            else
+            {
+                viewItem.SetIcon(Resource.Drawable.bar_chart);
+            }
+        }
+
         #endregion Methods
 
 
@@ -186,17 +284,19 @@
 
             public void OnTabSelected(TabLayout.Tab tab)
             {
-                if (this.Fragment != null)
+                // A selection made by SelectActiveTab only follows the view model, which already
+                // shows that view.
+                if (this.Fragment != null && !this.Fragment.IsSynchronizing)
                 {
                     // Position 0 maps to view 0, and every other position maps to view 1; nothing
                     // happens while Fragment is null.
-                    if (tab.Position == 0)
+                    if (tab.Position == GridTabIndex)
                     {
-                        this.Fragment.ViewModel.ChangeView(0);
+                        this.Fragment.ViewModel.ChangeView(GridTabIndex);
                     }
                     else
                     {
-                        this.Fragment.ViewModel.ChangeView(1);
+                        this.Fragment.ViewModel.ChangeView(ChartTabIndex);
                     }
                 }
             }
